ScrollLock hands a drag to ConflictSource as soon as the locked direction is even slightly larger, so slightly diagonal swipes often go to the wrong list. Let each instance set how dominant that direction must be, while existing setups keep today's behaviour unless they change it.

JudgeFlag compares the absolute x and y of the drag delta directly, so the dividing line is always exactly forty-five degrees. In Lock_Vertical mode a delta of (5, 8) satisfies 5 < 8 and returns true, which sends the gesture to ConflictSource even though the finger moves sideways almost as much as it moves up. A thumb swipe is rarely straight, so a horizontal list inside a vertical one probably loses gestures the user meant for it. The only setting near this decision is m_ScrollLockType, which picks the axis but says nothing about how clearly that axis must win.

I want a per-instance ratio, m_LockRatio, that multiplies the other axis before the comparison. A threshold in degrees would express the same thing, but it needs trigonometry and a rule for a zero delta, while a ratio keeps both branches as the plain comparisons they are now. Applying it to the other axis in both branches gives it one meaning in either mode: above 1 this rect keeps more diagonal drags, below 1 ConflictSource gets more of them.

With the default of 1 the multiplication changes nothing, so (3, 8) still returns true and (5, 8) still does too. With a ratio of 2 in Lock_Vertical, (3, 8) compares 6 < 8 and remains locked, whereas (5, 8) compares 10 < 8 and stays with this rect. In Lock_Horizontal with the same ratio, (8, 5) goes from true to false because 8 > 10 fails. MissionGetBack assigns only ConflictSource on the component it fetches, so it gets the default and needs no change.

The comparisons stay strict, so a zero delta still returns false at any positive ratio. Equal components no longer return false everywhere, though: at 0.5, (8, 8) compares 4 < 8 and locks, so the comment about ties has to say when it holds. The Range attribute limits only inspector input; a script can assign something outside it, and I leave that to the caller. A test should pin the default results in both modes, the (5, 8) and (8, 5) cases at a ratio of 2, and the tie at 1 and at 0.5.

@@ -19,6 +19,13 @@
 
     public ScrollLockType m_ScrollLockType = ScrollLockType.Lock_Vertical;
 
+    /// <summary>
+    /// How many times larger than the other axis the locked axis must be before a drag goes to
+    /// ConflictSource. Above 1 this rect keeps more diagonal drags, below 1 it gives more away.
+    /// </summary>
+    [Range(0.25f, 4f)]
+    public float m_LockRatio = 1f;
+
     public enum ScrollLockType
     {
         Lock_Horizontal,
@@ -34,15 +41,15 @@
         //垂直
         if (m_ScrollLockType == ScrollLockType.Lock_Vertical)
         {
-            // Lock_Vertical locks on mostly vertical drags: a delta of (3, 8) returns true and
-            // goes to ConflictSource. Equal components return false in either mode and stay with
-            // this rect.
-            return Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y);
+            // Lock_Vertical locks on mostly vertical drags: at the default m_LockRatio of 1 a
+            // delta of (3, 8) returns true and goes to ConflictSource. Equal components return
+            // false in either mode and stay with this rect, unless m_LockRatio is below 1.
+            return Mathf.Abs(eventData.delta.x) * m_LockRatio < Mathf.Abs(eventData.delta.y);
         }
         //水平
         else if (m_ScrollLockType == ScrollLockType.Lock_Horizontal)
         {
-            return Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y);
+            return Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) * m_LockRatio;
         }
 
         return false;
